Saving a replay by name is fragile today. The caller's tag goes into the file name as it is, so spaces, colons, question marks or slashes give a name Windows refuses, or a path into a folder that does not exist. Two saves with the same tag in the same second get the same name, so the second can overwrite the first. The save also reports success and returns the path even when no file, or an empty one, was written. Saving should always give a valid and unique name, and report a path only when a real, non-empty replay exists.

SaveCurrent builds the replay name from the current time as yyyy-MM-dd_HH-mm-ss. When the tag is not null or empty, it adds an underscore and the tag exactly as given. It combines that with ReplayDir and ".replay", runs SaveLocalServerReplay with the path, and writes a note with exists= and size=. It returns the path in every case except when Commands is null or Run throws. Three weaknesses follow from those few lines.

The first is the tag. Nothing in SaveCurrent checks it, and the Browser's "Save match" button is only one caller. Any code that passes a player name, a map name or a match label can pass characters a file name cannot hold. Take "  Big match: A vs B?" at 2024-05-01 12:00:00. Today the path ends in "2024-05-01_12-00-00_  Big match: A vs B?.replay". Windows does not accept that as a plain file name, so the game's command most likely fails or writes something the browser never lists. A tag such as "../x" is worse. Path.Combine treats the slash as a separator, so the path points into a subfolder called "2024-05-01_12-00-00_..", which does not exist. The browser lists only top-level *.replay files in ReplayDir, so even a successful write there would not show up.

The second is collisions. The name has one-second resolution. Pressing "Save match" twice in the same second, or a manual save that lands in the same second as an automatic one with the same tag, produces the same path. The command then probably overwrites the earlier file without any warning.

The third is the result. The note already checks File.Exists right after Run, which tells me the command is expected to write synchronously. But the method returns path even when that check is false or the file has zero length. A caller that keeps the returned path, or a user who reads it in notes.txt, gets a replay that is not there. An empty .replay would also sit in the browser list as an entry that cannot be loaded.

I want all three fixed inside SaveCurrent. It is the one place that turns a tag into a file name. Callers should not each have to clean their tags and guess at free names. The command service path is unchanged. Run still wraps each argument as an IL2CPP string and hands the array to ExecuteCommand. Observer's own live save and the tests call Run or ExecuteCommand directly, so they are not touched.

For the tag I add a small private cleaning step. Each character that is whitespace, a control character, one of Path.GetInvalidFileNameChars, or either directory separator becomes '-'. A run of '-' folds into one. Leading and trailing '-', '.' and '_' are trimmed. The separators are listed explicitly because GetInvalidFileNameChars on some platforms holds only '/' and '\0'. I want the result to be the same wherever the tests run. Trimming '.' matters because Windows drops trailing dots from names, and a tag made of dots should not survive as one. A cleaned tag longer than a fixed maximum of 40 characters is cut and trimmed again. A label pasted from a chat line then cannot push the full path toward the platform limit. If nothing is left, the tag counts as empty and no underscore is added. That matches today's rule for a null or empty tag.

With this rule, "  Big match: A vs B?" becomes "Big-match-A-vs-B". The leading spaces turn into one '-' that the trim drops, the colon-space pair folds into one '-', and the trailing question mark becomes a '-' that is trimmed. The saved file is "2024-05-01_12-00-00_Big-match-A-vs-B.replay". The tag "../x" becomes "..-x" and then, after the trim, "x". Common tags such as "manual" pass through unchanged, so "2024-05-01_12-00-00_manual.replay" is still the first name tried, exactly as today.

I considered replacing the bad characters with '_' instead of '-'. The underscore already separates the timestamp from the tag, though, and readers of the folder rely on that boundary. I also considered rejecting a bad tag and returning null, but losing a save over a cosmetic label is the wrong trade.

For uniqueness I pick the first free name. If name.replay exists, the next candidates are name-2.replay, name-3.replay and so on up to -99. Past that the suffix is DateTime.Now.Ticks, which cannot realistically clash. So a second "manual" save in the same second gives "2024-05-01_12-00-00_manual-2.replay" and leaves the first file alone. I use '-' for the counter for the same reason as before: the underscore stays reserved for the tag boundary. Checking and then writing is not atomic, but replay saves go through the game's command service and very likely run on the main thread, so two saves cannot interleave between the check and the write.

Before picking the name I call Directory.CreateDirectory(ReplayDir) again inside the try. Load creates the folder once, but a user can delete or rename it during a long session. Recreating it is cheap and makes the next save work instead of failing. Any exception from it, from choosing the name, or from Run lands in the existing catch. That catch still notes "save failed: " with the exception and returns null, as today.

After Run I read a single FileInfo instead of calling File.Exists twice, and map the result to a size. A missing file or an error while reading counts as -1. An existing file counts as its length. If the size is zero I try to delete the empty file so the browser does not list it. In either failure case the note says "save failed," followed by "empty file" or "no file", then " at " and the path, and the method returns null. A successful save keeps today's note text exactly: "saved replay -> " with the path, " exists=True size=" and the length. Anyone who reads notes.txt or greps it sees no change on the normal path.

Callers will notice two things. SaveCurrent can now return null where it used to return a path to a file that was not there. And the returned name can differ from the raw tag, either cleaned or with a counter. The Browser ignores the return value and only refreshes, so it keeps working, and with an empty file deleted its list is now more accurate. The header comment and the comment above the name are updated to describe the cleaning, the counter and the check. The Commands remark that SaveCurrent tests it first remains true.

A test should pin several things. Plain tags pass through, and null, "" and "..." all give a name with no underscore. "  Big match: A vs B?" maps to "Big-match-A-vs-B" and "../x" maps to "x". A long tag is cut at 40 characters without a trailing separator. Two saves in the same second yield distinct paths ending in the base name and -2. And a path is returned only when a non-empty file exists.

@@ -4,7 +4,8 @@
  * form a small activity log. Note folds repeats under a lock, and NoteRaw writes to the host log
  * and queues a timestamped line for one background thread that appends it to notes.txt. Run turns
  * string arguments into IL2CPP objects and hands them to the command service. SaveCurrent uses Run
- * to write a named replay into ReplayDir.
+ * to write a named replay into ReplayDir; it turns the tag into a safe file name part, never reuses
+ * the name of an existing file and reports a path only once a non-empty replay is on disk.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -47,6 +48,15 @@
     /// </summary>
     private static DateTime lastNoteAt = DateTime.MinValue;
     private static int repeats;
+    /// <summary>
+    /// Longest tag kept in a replay file name; a longer tag is cut so the full path stays well
+    /// within platform limits.
+    /// </summary>
+    private const int MaxTagLength = 40;
+    /// <summary>
+    /// Highest counter SaveCurrent tries for a taken name before it falls back to a tick suffix.
+    /// </summary>
+    private const int MaxNameTries = 99;
 
     /// <summary>
     /// Searches the plugin folder and all subfolders; any I/O error counts as not present.
@@ -146,18 +156,71 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Turns a caller's tag into a file name part: whitespace, control characters, characters a
+    /// file name cannot hold and path separators become '-', runs of '-' fold into one, and
+    /// leading or trailing '-', '.' and '_' are dropped. Returns "" when nothing usable remains.
+    /// </summary>
+    private static string CleanTag(string? tag)
+    {
+        if (string.IsNullOrEmpty(tag)) return "";
+        var bad = Path.GetInvalidFileNameChars();
+        var sb = new System.Text.StringBuilder(tag.Length);
+        foreach (var c in tag)
+        {
+            var d = char.IsWhiteSpace(c) || char.IsControl(c) || Array.IndexOf(bad, c) >= 0
+                || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar ? '-' : c;
+            if (d == '-' && sb.Length > 0 && sb[sb.Length - 1] == '-') continue;
+            sb.Append(d);
+        }
+        var s = sb.ToString().Trim('-', '.', '_');
+        if (s.Length > MaxTagLength) s = s.Substring(0, MaxTagLength).TrimEnd('-', '.', '_');
+        return s;
+    }
+
+    /// <summary>
+    /// Returns a path in ReplayDir for name that no existing file uses, adding -2, -3 and so on
+    /// when needed, so two saves within the same second never overwrite each other.
+    /// </summary>
+    private static string FreePath(string name)
+    {
+        var path = Path.Combine(ReplayDir, name + ".replay");
+        for (int i = 2; File.Exists(path) && i <= MaxNameTries; i++)
+            path = Path.Combine(ReplayDir, name + "-" + i + ".replay");
+        if (File.Exists(path)) path = Path.Combine(ReplayDir, name + "-" + DateTime.Now.Ticks + ".replay");
+        return path;
+    }
+
     internal static string? SaveCurrent(string? tag)
     {
         if (Commands == null) { Note("save skipped, command service not ready"); return null; }
-        // Gives yyyy-MM-dd_HH-mm-ss plus _tag; a null or empty tag adds no underscore.
-        var name = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + (string.IsNullOrEmpty(tag) ? "" : "_" + tag);
-        var path = Path.Combine(ReplayDir, name + ".replay");
+        // Gives yyyy-MM-dd_HH-mm-ss plus _tag after CleanTag; a tag that cleans to nothing adds no
+        // underscore, and a name already taken gets -2, -3 and so on.
+        var clean = CleanTag(tag);
+        var name = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + (clean.Length == 0 ? "" : "_" + clean);
+        string path;
         try
         {
+            // The folder is made in Load, but it may have been removed or renamed since.
+            Directory.CreateDirectory(ReplayDir);
+            path = FreePath(name);
             Run("SaveLocalServerReplay", path);
-            Note("saved replay -> " + path + " exists=" + System.IO.File.Exists(path) + " size=" + (System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0));
         }
         catch (Exception e) { Note("save failed: " + e); return null; }
+        long size;
+        try { var fi = new FileInfo(path); size = fi.Exists ? fi.Length : -1; }
+        catch { size = -1; }
+        if (size <= 0)
+        {
+            // An empty file would be listed in the browser as a replay that cannot be loaded.
+            if (size == 0)
+            {
+                try { File.Delete(path); } catch { }
+            }
+            Note("save failed, " + (size == 0 ? "empty file" : "no file") + " at " + path);
+            return null;
+        }
+        Note("saved replay -> " + path + " exists=True size=" + size);
         return path;
     }
 }
